The flame still collides with cars and objects it should pass through. On the first use, the ignores for the owner's car and the map are set before the flame's colliders are sure to be enabled, so in team modes they can be lost as soon as the flame is switched on for teammates. The local player's car is also never treated as a teammate's, so a teammate's flame collides with it. From the first use onwards, the flame should be live and pass through the owner's car, map objects and every car on the owner's team, local player included.

The skill keeps one flame projectile and asks the physics engine, at every use, to ignore certain pairs of colliders. Two things go wrong in how those pairs are set up. One is the order of steps on the first use, and the other is who counts as a teammate.

I start with the order. OnUse activates the projectile's game object and then splits on firstUse. The later-use branch enables every entry of bullet.Colliders, turns the first child on, and only then calls IgnoreOwnAndMapColliders and, in the two team modes, SetIgnoreAllyColliders. The first-use branch makes the same two calls but enables nothing beforehand. Activating the game object does not change the enabled flag of a collider component, so any flame collider that starts out disabled is still disabled when the first ignores are set.

That matters because Physics.IgnoreCollision only holds while both colliders are active. The comment in the later-use branch already says so: disabling the colliders drops their ignore state. An ignore requested for a disabled flame collider is therefore not in force once that collider comes on. SetIgnoreAllyColliders then makes it visible, because inside its loops it enables any flame collider that is off, and by that point the ignores for the owner's car and the map have already been requested.

Take TeamDeathMatch, a flame with one collider that starts disabled, and one remote teammate with one live collider. Under the present lines, the first use requests the ignore for the owner's car while the flame collider is off, then the teammate loop sees enabled as false, sets it to true and ignores the teammate's collider. The flame is now live, passes through the teammate and can touch the car that fired it. With the new lines the collider is enabled first, so the owner's pair and the teammate's pair are both set on a live collider and both hold.

The same dependence has a quieter side. On the first use, the only thing in this path that enables the flame's colliders is the teammate code, which runs only in team modes and only if some car matches. With no matching car, or in another mode, a collider that starts disabled stays disabled as far as these lines go, while the second use enables it without conditions. Whether the prefab really starts with them off is something I still have to check, but the enabled test inside the teammate loops suggests that somebody met that state.

The second fault is the teammate test. The player loop accepts a car only if !pNet.isLocalPlayer && pNet.team == ownerTeam. That reads as a way to leave out the car that owns the flame, but the local player is the owner only when the local player fires. When this skill sits on a remote teammate's car, as it probably does on every client that shows that car, the local player is an ordinary teammate and gets left out.

With values: ownerTeam is 1, the flame belongs to a remote car, and the local player's team is also 1. Today the condition is false && true, so the local car's colliders are never ignored and the flame collides with it. With the test reduced to pNet.team == ownerTeam, it is true and each live collider of that car is ignored. For a local player on team 2 the result is false both before and after, so opponents are hit as they are now.

I consider replacing the local test with one that excludes the real owner, and decide against it. The flame has to pass through its owner anyway, so asking for that ignore twice does no harm. The present code already does this when the owner is remote, since a remote owner is non-local and on ownerTeam. A plain team comparison is the simpler rule, and the comment beside it has to say so, because the old one defines teammates as non-local.

For the order, the narrowest repair would be to copy the enabling loop into the first-use branch. I would rather not, since two copies can drift apart. I enable the colliders right after the game object is activated, before the split on firstUse, and set the ignores once, after the split. The branches then keep only what truly differs: the one-time setup on one side and turning the first child back on on the other. The ignores still come after that child is active, which matters if any flame collider sits under it.

Once the colliders are guaranteed to be on, the enabled checks inside the two teammate loops have no work left, and leaving them would hide the ordering rule. Without them, the three places that ignore a car's colliders do the same thing: skip a collider that is disabled or whose object is inactive, then pair it with every flame collider. I move that into one small private method that takes a single Collider, so it makes no assumption about the exact element type of listIgnoreCol. The null checks on the lists stay where they are.

A few edges stay as they are. A car collider that is disabled at the moment of use is still skipped and is not picked up if it comes on mid-burn; the next use covers it. Enabling a collider and setting its ignores happens within the same call, so I expect no physics step in between to register a stray contact. One new read is carProps on the local player's entry; it is probably set just as it is for the other players, but I want to confirm that while a car is still spawning.

For callers, the signature and return value of OnUse do not change. The chip manager compares a skill's type against this class and a registry lists the class by name, and neither depends on anything touched here. Both calls to SetIgnoreAllyColliders pass true today, and the single remaining one does too, so the parameter keeps its meaning. The summary at the top of the file ties the ignores to the first use and the re-enabling to later ones, so it needs rewording.

A play-mode test should build a flame whose collider starts disabled, use it once in a team mode with one teammate, and check with Physics.GetIgnoreCollision that both the owner's and the teammate's colliders are ignored. A second case should fire from a remote owner on the local player's team and expect the local car to be ignored, with an opposing local car not ignored. A third should use the skill once with no teammates and expect the flame collider to be enabled, then use it again and expect the same ignores.

@@ -1,10 +1,10 @@
 /*
  * Flame thrower skill built around one persistent FlameThrower projectile. InitSpecialSkill sets
  * its damage, lifetime and its own copies of the slow and burning effects from the properties, and
- * each successful use activates it. The first use also applies the duration and burning bonuses
- * once, loads the active sound and sets collision ignores against the given colliders, map objects
- * and, in team modes, teammates. Later uses re-enable the colliders and the first child and set
- * those ignores again. The flame sound plays at the car's position on every use.
+ * each successful use activates it. Every use enables the flame's colliders and then sets collision
+ * ignores against the given colliders, map objects and, in team modes, all cars of the owner's team.
+ * The first use also applies the duration and burning bonuses once and loads the active sound, and
+ * later uses re-enable the first child. The flame sound plays at the car's position on every use.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -108,6 +108,13 @@
         {
             bullet.gameObject.SetActive(true);
 
+            // The colliders come on before any ignore is set, because an ignore set on a disabled
+            // collider does not hold once that collider is enabled.
+            for (int i = 0; i < bullet.Colliders.Length; i++)
+            {
+                bullet.Colliders[i].enabled = true;
+            }
+
             if (firstUse)
             {
                 // Lifetime bonus: 2 seconds with extraDuration 0.5 becomes 3.
@@ -121,13 +128,6 @@
                     }
                 }
                 
-                IgnoreOwnAndMapColliders(listIgnoreCols);
-
-                if (MainGameObserver.gameMode == GameMode.TeamDeathMatch || MainGameObserver.gameMode == GameMode.CaptureThePoint)
-                {
-                    SetIgnoreAllyColliders(true);
-                }
-
                 // The active clip is loaded from Resources once, only when none is set and a name
                 // is given.
                 if (audioSource.clip == null && activeSoundName != string.Empty)
@@ -143,21 +143,17 @@
             }
             else
             {
-                // Later uses turn the flame's colliders and its first child back on.
-                for (int i = 0; i < bullet.Colliders.Length; i++)
-                {
-                    bullet.Colliders[i].enabled = true;
-                }
-
+                // Later uses turn the flame's first child back on.
                 bullet.transform.GetChild(0).gameObject.SetActive(true);
-
-                // Disabling the colliders dropped their ignore state, so it is set again.
-                IgnoreOwnAndMapColliders(listIgnoreCols);
-
-                if (MainGameObserver.gameMode == GameMode.TeamDeathMatch || MainGameObserver.gameMode == GameMode.CaptureThePoint)
-                {
-                    SetIgnoreAllyColliders(true);
-                }
+            }
+
+            // Disabling the colliders drops their ignore state, so every use sets it again, once the
+            // colliders and the first child are on.
+            IgnoreOwnAndMapColliders(listIgnoreCols);
+
+            if (MainGameObserver.gameMode == GameMode.TeamDeathMatch || MainGameObserver.gameMode == GameMode.CaptureThePoint)
+            {
+                SetIgnoreAllyColliders(true);
             }
 
             ((FlameThrower)bullet).Deactive();
@@ -180,12 +176,7 @@
         {
             for (int i = 0; i < listIgnoreCols.Count; i++)
             {
-                if (!listIgnoreCols[i].enabled || !listIgnoreCols[i].gameObject.activeSelf)
-                    continue;
-                for (int j = 0; j < bullet.Colliders.Length; j++)
-                {
-                    Physics.IgnoreCollision(bullet.Colliders[j], listIgnoreCols[i]);
-                }
+                SetIgnoreFlameCollision(listIgnoreCols[i], true);
             }
         }
 
@@ -207,26 +198,16 @@
         for (int i = 0; i < Singleton<SGPlayersManager>.Instance.unetPlayers.Count; i++)
         {
             var pNet = Singleton<SGPlayersManager>.Instance.unetPlayers.ElementAt(i).Value.pNet;
-            // Teammates are the non-local players on ownerTeam.
-            if (!pNet.isLocalPlayer && pNet.team == ownerTeam)
-            {
-                for (int j = 0; j < bullet.Colliders.Length; j++)
-                {
-                    // Flame colliders are enabled before the ignore setting is applied to them.
-                    if(!bullet.Colliders[j].enabled)
-                        bullet.Colliders[j].enabled = true;
-                    
-                    if (pNet.carProps.listIgnoreCol != null)
-                    {
-                        for (int k = 0; k < pNet.carProps.listIgnoreCol.Count; k++)
-                        {
-                            if (!pNet.carProps.listIgnoreCol[k].enabled ||
-                                !pNet.carProps.listIgnoreCol[k].gameObject.activeSelf)
-                                continue;
-                            // With ignore true, collisions with each enabled, active teammate
-                            // collider are skipped; false restores them.
-                            Physics.IgnoreCollision(bullet.Colliders[j], pNet.carProps.listIgnoreCol[k], ignore);
-                        }
+            // Teammates are all players on ownerTeam, the local player included: the flame may
+            // belong to a remote teammate. The owner's own car can match too, which is harmless
+            // because the flame passes through it anyway.
+            if (pNet.team == ownerTeam)
+            {
+                if (pNet.carProps.listIgnoreCol != null)
+                {
+                    for (int k = 0; k < pNet.carProps.listIgnoreCol.Count; k++)
+                    {
+                        SetIgnoreFlameCollision(pNet.carProps.listIgnoreCol[k], ignore);
                     }
                 }
             }
@@ -238,23 +219,30 @@
             var botControl = BotUnetManager.Instance.listBotCarController[i];
             if (botControl.team == ownerTeam)
             {
-                for (int j = 0; j < bullet.Colliders.Length; j++)
-                {
-                    if(!bullet.Colliders[j].enabled)
-                        bullet.Colliders[j].enabled = true;
-                    
-                    if (botControl.carProps.listIgnoreCol != null)
-                    {
-                        for (int k = 0; k < botControl.carProps.listIgnoreCol.Count; k++)
-                        {
-                            if (!botControl.carProps.listIgnoreCol[k].enabled ||
-                                !botControl.carProps.listIgnoreCol[k].gameObject.activeSelf)
-                                continue;
-                            Physics.IgnoreCollision(bullet.Colliders[j], botControl.carProps.listIgnoreCol[k], ignore);
-                        }
-                    }
-                }
-            }
+                if (botControl.carProps.listIgnoreCol != null)
+                {
+                    for (int k = 0; k < botControl.carProps.listIgnoreCol.Count; k++)
+                    {
+                        SetIgnoreFlameCollision(botControl.carProps.listIgnoreCol[k], ignore);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the ignore setting between every flame collider and one car collider. With ignore
+    /// true their collisions are skipped; false restores them. A disabled or inactive car collider
+    /// is left alone. The flame's colliders must already be enabled.
+    /// </summary>
+    private void SetIgnoreFlameCollision(Collider carCollider, bool ignore)
+    {
+        if (!carCollider.enabled || !carCollider.gameObject.activeSelf)
+            return;
+
+        for (int i = 0; i < bullet.Colliders.Length; i++)
+        {
+            Physics.IgnoreCollision(bullet.Colliders[i], carCollider, ignore);
         }
     }
 }
